When player input is switched off and back on while a movement key stays held, the player stands still until the key is released and pressed again. Enabling always zeroes the movement input, and any direction change made while input is off is ignored. After a short interruption this feels like a dropped key. We want a setting, off by default, that lets the player carry on in whatever direction is held when input returns. A key released in the meantime must not cause movement, disabling must still stop the player, and scenes that leave the setting off must behave as they do now.

SetEnabled stores the flag and then hands Vector2.zero to the player movement, whichever way the flag goes. For disabling that is exactly right, since the player would otherwise keep walking in the last direction while input is ignored. For enabling it means the player always starts from rest. OnMove returns on its first line while the manager is disabled, so nothing that happens to the movement keys in that period leaves any trace in this class.

Together these two produce the dropped key. OnMove takes an InputValue from the input system, which most likely calls it only when the value changes and not on every frame. A key that is held steadily through a disable and an enable therefore triggers no new call, and the zero from SetEnabled stays in force until the player lets go or changes direction. Nothing in the class knows that a direction is still held.

The missing piece is memory of the latest movement value, kept up to date regardless of the enabled flag. I store it in a private Vector2, _heldMoveInput, and assign it at the top of OnMove, ahead of the early return. Saving the direction inside SetEnabled at the moment of disabling would be simpler at first sight, but it goes stale: a key released during the interruption would still send the player walking on return. Recording in OnMove covers releases and turns with the same assignment, as long as a release arrives there as a zero vector, which I expect for a value-type action but which should be checked against the input asset.

The summary on SetEnabled says outright that enabling zeroes the input too, so I treat the present behaviour as intended and not as an accident. Some callers may count on the player standing still when control returns, for instance after being moved somewhere. So the new behaviour sits behind a public bool, ResumeHeldMovement, which defaults to false. A public field fits the GameEvent fields beside it, shows up in the inspector, and can also be assigned from code; I know that the host's phone scene set-up already assigns DisplayPhoneEvent and HidePhoneEvent on this component that way, and that code needs no change.

Take a player holding forward, so OnMove has received (0, 1), followed by SetEnabled(false) and SetEnabled(true) with the key untouched. At present the movement component gets (0, 0) twice and the player stays put. With the setting on, it gets (0, 0) on disabling and (0, 1) on enabling. If the player swaps to (1, 0) while input is off, today that value is discarded and enabling still sends (0, 0); with the setting on, enabling sends (1, 0). With the setting off, both sequences end in (0, 0) as they do now.

A few cases follow from this. If the key is released while input is off, the remembered value becomes (0, 0) and enabling sends zero even with the setting on. If SetEnabled(true) is called while the manager is already enabled, the setting makes it repeat the held direction instead of interrupting the walk. Before any movement has been reported the field is zero, so enabling early causes no drift. SetEnabled keeps using _playerMovement directly, so its reliance on that reference being present is the same as before.

While the manager is enabled, OnMove still looks up the movement component when it is missing and passes the value on unchanged; it merely reads it once into the field first. While disabled, it now reads the value but still forwards nothing. Two comments stop being accurate and have to follow: the file header, which says each On handler returns early while disabled, and the SetEnabled summary, which describes zeroing on every call.

A test should pin down the values that reach SetCurrentInput: zero on every disable, zero on enable with the setting off, and with it on the held direction, the changed direction, and zero after a release. It should also confirm that OnMove forwards nothing while disabled, because the recording now happens ahead of that check and a later reordering could easily let movement through.

@@ -1,8 +1,9 @@
 /*
  * Turns player input callbacks into game actions: movement goes to PlayerMovement, interaction to
  * InteractionManager, and phone, zoom and management-tab requests become GameEvents. Each On
- * handler returns early while the manager is disabled. The HUD and movement references are looked
- * up again when missing in the phone toggle and in the move handler.
+ * handler returns early while the manager is disabled; the move handler first records the held
+ * direction, so that movement can optionally resume once the manager is enabled again. The HUD and
+ * movement references are looked up again when missing in the phone toggle and in the move handler.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,16 @@
         private PlayerMovement _playerMovement;
 
         private bool _enabled = true;
+
+        // Last direction reported by the move action, kept up to date while disabled as well.
+        private Vector2 _heldMoveInput = Vector2.zero;
+
+        /// <summary>
+        /// When set, enabling the manager applies the movement direction that is still held.
+        /// When not set, the player stands still until the movement input changes.
+        /// </summary>
+        [Tooltip("Continue in the held movement direction when input is enabled again.")]
+        public bool ResumeHeldMovement = false;
         
         public GameEvent DisplayPhoneEvent;
         public GameEvent HidePhoneEvent;
@@ -35,13 +46,16 @@
         }
 
         /// <summary>
-        /// Zeroes the current movement input on every call, enabling included, so the player does
-        /// not keep the last direction while input is ignored.
+        /// Replaces the current movement input on every call. Disabling always zeroes it, so the
+        /// player does not keep the last direction while input is ignored. Enabling zeroes it too,
+        /// unless ResumeHeldMovement is set; then the direction held at that moment is applied.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             _enabled = enabled;
-            _playerMovement.SetCurrentInput(Vector2.zero);
+
+            var resumeMovement = _enabled && ResumeHeldMovement;
+            _playerMovement.SetCurrentInput(resumeMovement ? _heldMoveInput : Vector2.zero);
         }
 
         public void OnInteract()
@@ -93,16 +107,20 @@
         }
 
         /// <summary>
-        /// The input value is read as a Vector2 and passed on unchanged.
+        /// The input value is read as a Vector2 and passed on unchanged. It is recorded even while
+        /// the manager is disabled, so that a release or a change of direction in the meantime is
+        /// respected when SetEnabled resumes movement.
         /// </summary>
         public void OnMove(InputValue inputValue)
         {
+            _heldMoveInput = inputValue.Get<Vector2>();
+
             if (!_enabled) { return; }
             if (_playerMovement == null)
             {
                 _playerMovement = Utils.GetPlayer()?.GetComponent<PlayerMovement>();
             }
-            _playerMovement?.SetCurrentInput(inputValue.Get<Vector2>());
+            _playerMovement?.SetCurrentInput(_heldMoveInput);
             
         }
 
